The demo program can only pick out the smallest values of a Vector and can only sort in ascending order. To get the largest values or a high-to-low ordering, a caller has to sort ascending and read backwards, or negate every value, which fails for int.MinValue. Every selection helper and every sort should get a largest-first or descending counterpart that works the same way, list-based or array-based. Existing helpers must keep their current results. The console demo should also print the four largest random values and the sorted list in descending order.

The program has two families of helpers. GetSmalls, GetSmalls2 and GetSmalls3 return the k smallest values of a Vector. Sort and Sort2 return a copy sorted in ascending order. Every helper copies its input first, so the caller's Vector keeps its order. GetSmalls and Sort work directly on a Vector through Get and Set on 1-based places. GetSmalls2, GetSmalls3 and Sort2 copy into a 0-based int array, rearrange it there, and build a new Vector from it. The direction is fixed in the comparisons: `<` in the two selection loops and `>` in the bubble passes. Nothing asks for the opposite order.

That is a real gap for a file whose job is selecting and ordering. Getting the largest k today means calling Sort and then walking from Length() downwards. That wastes the partial selection, which needs only k passes. The other workaround is to negate each value, select the smallest, and negate back. That overflows for int.MinValue, because its negation is itself. A descending result has the same problem: Vector has no reverse operation, so the caller has to rebuild the list by hand.

I want each existing helper to have an exact counterpart that ranks the other way, with the same cost and the same behaviour at the edges. The list-based selection gets a list-based largest-first selection, the array-based selection gets an array-based one, the bubble-based selection gets a bubble-based one, and both sorts get a descending version. I name them GetLarges, GetLarges2, GetLarges3, SortDesc and SortDesc2. The numeric suffix then means the same thing in both families, and anyone reading one can find its partner.

I considered adding an ascending/descending flag to the existing methods. A defaulted bool would still compile for callers such as Program.Sort(input) and Program.GetSmalls(input, 3). But it would put a branch into loops whose point is to show the plain algorithm, and "GetSmalls(v, 3, true)" returning the largest reads badly. I also considered building the descending sort by reversing Sort's output. That adds a pass over a list where each Get already walks from the head, and it does not help with selection, where reversing needs a full sort first. Separate mirrored functions keep every existing body unchanged and every existing result exactly as it is.

The list-based GetLarges copies vec into a fresh Vector and runs k passes of partial selection. Pass i starts with best = i, scans places i to Length(), takes any strictly larger value as the new best, and swaps it into place i. The result then takes places 1 to k. With 5, -3, 8, 0 and k = 2, GetSmalls gives -3, 0 today. Under GetLarges, pass one finds 8 at place 3 and swaps it with 5, giving 8, -3, 5, 0. Pass two finds 5 among -3, 5, 0 and swaps it into place 2, giving 8, 5, -3, 0, so the result is 8, 5. I put that example in the method's comment, as GetSmalls does with its own.

GetLarges2 does the same on the 0-based array copy. The edge behaviour should match GetSmalls2 exactly. When k is above the item count, the pass with i equal to a.Length sets best to i, the inner loop does not run, and reading a[best] throws IndexOutOfRangeException. I keep that behaviour and state it in the comment, the same way the GetSmalls2 comment does. Clamping k quietly in only the new function would make the two families disagree.

GetLarges3 keeps the full bubble sort of GetSmalls3 but swaps when a[i] < a[i + 1]. Each pass j then pushes the smallest remaining value to index Length - j, so the array ends in descending order and the first k items are the largest. The comment in GetSmalls3 describes the largest value moving right. The new comment has to describe the smallest value moving right instead, or it would be false.

SortDesc mirrors Sort: a copy, then bubble passes over 1-based places with the comparison reversed. Its comment repeats the warning about cost. Each Get or Set walks the list, so the nested passes cost roughly cubic time in the item count, exactly like Sort. SortDesc2 mirrors Sort2 on an array and copies every element back into a new Vector. Both descending sorts swap only on a strict `<`, so equal values keep their relative order, just as Sort's strict `>` keeps them in ascending order. For ints that cannot be observed in the output, but the comparison should stay strict anyway so no pointless swaps happen.

Empty and tiny inputs need a quick check. For an empty Vector, SortDesc2 allocates a zero-length array, its outer loop condition j <= -1 fails at once, and it returns an empty Vector. SortDesc's outer loop, j < 0, likewise never runs. With one item neither loop body runs. GetLarges with k = 0 runs no passes and returns an empty Vector, and so does GetLarges2, while GetLarges3 still runs its full bubble passes before returning an empty Vector. Ties in selection keep the first maximum, because only a strictly larger value replaces best. With 5, 5, 2 and k = 1, the first 5 is taken, which matches how GetSmalls treats its first minimum.

Main should show the new helpers, because the demo is the only user-facing surface of this file. Next to v4 I compute the four largest of v1 with GetLarges2 and print them as a new "v5:" line. The comment saying that k = 4 needs at least four items now applies to both calls, so I reword it in the plural. After v1 = Sort(v1) and its print, I print SortDesc(v1) on its own line. I pass the result straight into the output without assigning it back, so v1 stays ascending before the renumbering loop. The rest of the demo, including the 93 scale factor and the v3 values, stays the same. The console output gains two lines, and that is the only change an existing caller can notice. Running the entry point with an empty string array still completes the same way, since nothing new reads input.

The header comment describes what Main does and what the helpers guarantee. It has to mention the four largest, the descending print, and that every helper now has a reversed partner. The sentence about copying the input still holds for every new function, because each one copies before rearranging. The note that array versions shift the index by one also holds, since GetLarges2, GetLarges3 and SortDesc2 read vec.Get(i + 1) into a[i].

Tests should pin each new function against its partner. For any input, SortDesc and SortDesc2 should return the Sort output read backwards. For a mixed input such as 5, -3, 8, 0, 5, they should give 8,5,5,0,-3. GetLarges, GetLarges2 and GetLarges3 with k = 3 on that input should all give 8,5,5. With k = 0 they should all give an empty Vector. An empty Vector through either descending sort should give an empty Vector. A test should also check that the argument's ToString is unchanged after each call, which pins down the copy-first guarantee for the new helpers. GetLarges2 with k above the count should throw IndexOutOfRangeException, just as GetSmalls2 does. The existing assertions on Sort, Sort2, the GetSmalls family and MulVec need no change, because none of those bodies change.

@@ -1,7 +1,9 @@
 /*
  * Runs a console demo of the list-backed Vector. Main fills a Vector with ten random values and
- * pulls out the four smallest. It then deletes three places, sorts the rest, renumbers them and
- * scales them by the sum of a second Vector. The selection and sorting helpers copy their input
+ * pulls out the four smallest and the four largest. It then deletes three places, sorts the rest,
+ * also shows them in descending order, renumbers them and scales them by the sum of a second
+ * Vector. Every selection helper has a largest-first counterpart and every sort a descending one,
+ * built the same way and with the same edge behaviour. The selection and sorting helpers copy their input
  * into a new Vector or array before rearranging, so the caller's Vector keeps its order. Vector
  * places are 1-based, so the array versions shift the index by one when copying.
  */
@@ -25,11 +27,13 @@
             }
             Console.WriteLine();
 
-            // With k = 4 this needs at least four items, which the ten adds supply.
+            // With k = 4 these need at least four items, which the ten adds supply.
             Vector<int> v4 = GetSmalls2(v1, 4);
+            Vector<int> v5 = GetLarges2(v1, 4);
 
             Console.WriteLine("v1: " + v1);
             Console.WriteLine("v4: " + v4);
+            Console.WriteLine("v5: " + v5);
 
             Console.WriteLine(v1);
             // Places renumber after each delete, so Del(5) then removes the sixth original item.
@@ -45,6 +49,8 @@
             v1 = Sort(v1);
 
             Console.WriteLine("v1: " + v1);
+            // SortDesc also returns a new Vector, so v1 itself stays in ascending order here.
+            Console.WriteLine("v1 descending: " + SortDesc(v1));
 
             Console.WriteLine();
             for (int i = 1; i <= v1.Length(); i++) v1.Set(i, i);
@@ -98,6 +104,26 @@
             return result;
         }
 
+        public static Vector<int> GetLarges(Vector<int> vec, int k) {
+            //Select k largest numbers
+            Vector<int> v1 = new Vector<int>();
+            for (int i = 1; i <= vec.Length(); i++) v1.Add(vec.Get(i));
+            // Mirror of GetSmalls: pass i swaps the largest of places i to the end into place i.
+            // For example, 5, -3, 8, 0 with k = 2 becomes 8, 5, -3, 0, and the first two are
+            // returned.
+            for (int i = 1; i <= k; i++) {
+                int best = i;
+                for (int j = i; j <= v1.Length(); j++) if (v1.Get(j) > v1.Get(best)) best = j;
+                int t = v1.Get(best);
+                v1.Set(best, v1.Get(i));
+                v1.Set(i, t);
+            }
+
+            Vector<int> result = new Vector<int>();
+            for (int i = 1; i <= k; i++) result.Add(v1.Get(i));
+            return result;
+        }
+
         public static Vector<int> GetSmalls2(Vector<int> vec, int k) {
             int[] a = new int[vec.Length()];
             for (int i = 0; i < vec.Length(); i++) a[i] = vec.Get(i + 1);
@@ -116,6 +142,24 @@
             return result;
         }
 
+        public static Vector<int> GetLarges2(Vector<int> vec, int k) {
+            int[] a = new int[vec.Length()];
+            for (int i = 0; i < vec.Length(); i++) a[i] = vec.Get(i + 1);
+            // This is the same selection as GetLarges on a 0-based array copy. A k above the item
+            // count throws IndexOutOfRangeException at a[best], as in GetSmalls2.
+            for (int i = 0; i < k; i++) {
+                int best = i;
+                for (int j = i; j < a.Length; j++) if (a[j] > a[best]) best = j;
+                int t = a[best];
+                a[best] = a[i];
+                a[i] = t;
+            }
+
+            Vector<int> result = new Vector<int>();
+            for (int i = 0; i < k; i++) result.Add(a[i]);
+            return result;
+        }
+
         public static Vector<int> GetSmalls3(Vector<int> vec, int k) {
             int[] a = new int[vec.Length()];
             for (int i = 0; i < vec.Length(); i++) a[i] = vec.Get(i + 1);
@@ -130,6 +174,26 @@
                     }
                 }
             }          
+
+            Vector<int> result = new Vector<int>();
+            for (int i = 0; i < k; i++) result.Add(a[i]);
+            return result;
+        }
+
+        public static Vector<int> GetLarges3(Vector<int> vec, int k) {
+            int[] a = new int[vec.Length()];
+            for (int i = 0; i < vec.Length(); i++) a[i] = vec.Get(i + 1);
+            // Pass j bubbles the smallest remaining value to index Length - j, so the array ends
+            // in descending order and its first k items are the largest.
+            for (int j = 1; j <= vec.Length() - 1; j++) {
+                for (int i = 0; i < a.Length - j; i++) {
+                    if (a[i] < a[i + 1]) {
+                        int t = a[i];
+                        a[i] = a[i + 1];
+                        a[i + 1] = t;
+                    }
+                }
+            }
 
             Vector<int> result = new Vector<int>();
             for (int i = 0; i < k; i++) result.Add(a[i]);
@@ -154,6 +218,24 @@
             return v1;
         }
 
+        public static Vector<int> SortDesc(Vector<int> vec) {
+            //Bubble sort, largest first
+            Vector<int> v1 = new Vector<int>();
+            for (int i = 1; i <= vec.Length(); i++) v1.Add(vec.Get(i));
+            // Same passes as Sort with the comparison reversed, and the same list-walk cost for
+            // every Get or Set.
+            for (int j = 1; j < v1.Length(); j++) {
+                for (int i = 1; i <= v1.Length() - j; i++) {
+                    if (v1.Get(i) < v1.Get(i + 1)) {
+                        int t = v1.Get(i);
+                        v1.Set(i, v1.Get(i + 1));
+                        v1.Set(i + 1, t);
+                    }
+                }
+            }
+            return v1;
+        }
+
         public static Vector<int> Sort2(Vector<int> vec) {
             int[] a = new int[vec.Length()];
             for (int i = 0; i < vec.Length(); i++) a[i] = vec.Get(i + 1);
@@ -172,5 +254,24 @@
             for (int i = 0; i < a.Length; i++) result.Add(a[i]);
             return result;
         }
+
+        public static Vector<int> SortDesc2(Vector<int> vec) {
+            int[] a = new int[vec.Length()];
+            for (int i = 0; i < vec.Length(); i++) a[i] = vec.Get(i + 1);
+            // These are the same passes as GetLarges3, run on an array to avoid the per-access
+            // list walks, and every element is then copied back.
+            for (int j = 1; j <= vec.Length() - 1; j++) {
+                for (int i = 0; i < a.Length - j; i++) {
+                    if (a[i] < a[i + 1]) {
+                        int t = a[i];
+                        a[i] = a[i + 1];
+                        a[i + 1] = t;
+                    }
+                }
+            }
+            Vector<int> result = new Vector<int>();
+            for (int i = 0; i < a.Length; i++) result.Add(a[i]);
+            return result;
+        }
     }
 }
